The hidden STL export and print test commands finish without a word, even when the export fails or nothing is printed. They should say on the command line what happened, including which printers were available, so a developer can tell a working test from a silent no-op.

The export command calls doc.Export and throws its answer away, then returns Result.Success. Export returns a bool, so a failed write and a good one look identical to whoever ran the test. The print command has the same weakness: it walks the names from HostUtils.GetPrinterNames, sends the capture to the one name that matches, and otherwise falls out of the loop quietly, as its own comment admits. The enclosing block is probably entered only when there is an active view, so a missing view would be a third silent path to Success.

I want each of these paths to write one line through RhinoApp.WriteLine. Returning Result.Failure instead would also expose the problem, but it changes what the commands report and still would not say why, so I leave the results alone. For the unmatched printer, the useful detail is the list of names that were actually found, because a missing printer and a differently spelled one call for different fixes. A local flag set at the match is enough to tell the two outcomes of the loop apart.

Take an export to C:\temp\exported.stl where Export returns false: today nothing is written and the result is Success; afterwards the result is the same but the line reads "STL export failed for C:\temp\exported.stl". With GetPrinterNames giving only "Office", today the loop ends without output; afterwards it says "Nothing printed, no matching printer. Available: Office". If the list is empty, the text ends in "none" rather than trailing off after the colon.

The message for a match goes out before SendToPrinter, so it records the attempt and the exact name used, and it appears even if that call throws. It does not claim that the page came out. The comment about the unmatched case has to mention the new report. A check should pin down both Export outcomes, a matching name, a list without a match, an empty list and no active view, with Success returned in each case where no exception is thrown.

@@ -41,7 +41,9 @@
 			write_opts.BinaryFile = false;
 			// Export takes its options as a dictionary, so the STL options are converted first.
 			var dict = write_opts.ToDictionary();
-			doc.Export(dlg.FileName, dict);
+			// The outcome is only written out; the command reports Success either way.
+			bool exported = doc.Export(dlg.FileName, dict);
+			RhinoApp.WriteLine((exported ? "Exported STL to " : "STL export failed for ") + dlg.FileName);
 			return Result.Success;
 		}
 	}
@@ -61,17 +63,28 @@
 				capture_settings.RasterMode = true;
 
 				var names = HostUtils.GetPrinterNames();
+				bool found = false;
 				foreach (string name in names)
 				{
-					// If no printer name matches, nothing is printed, yet the command still
-					// reports Success.
+					// If no printer name matches, nothing is printed and the available names are
+					// written out, yet the command still reports Success.
 					if (name.Equals("Microsoft Print to PDF", StringComparison.OrdinalIgnoreCase))
 					{
+						found = true;
+						RhinoApp.WriteLine("Sending active view to printer " + name);
 						ViewCapture.SendToPrinter(name, new ViewCaptureSettings[] { capture_settings });
 						break;
 					}
 				}
+
+				if (!found)
+				{
+					string available = names.Any() ? string.Join(", ", names) : "none";
+					RhinoApp.WriteLine("Nothing printed, no matching printer. Available: " + available);
+				}
 			}
+			else
+				RhinoApp.WriteLine("Nothing printed, there is no active view");
 			return Result.Success;
 		}
 	}
